The laboratory screen repeats the same logic in several places. Start and UpdateMoney each spell out the rule for the gold label: the full number up to 1,000,000, and the localized "ui_money_w_1" text above that. The three tab handlers each repeat the same panel switching, popup hiding and slide-back animation, differing only in the tab number and the list they load. Changing the gold rule or the slide-back now means editing several copies that already differ in small ways. Each rule should live in one place, with the screen's visible behaviour left exactly as it is.

Start and UpdateMoney both compute the gold label in the same way. When GamePlayer.LocalPlayer.gold is at most 1000000 the label is gold.ToString(). Above that it is string.Format(DataSet.text("ui_money_w_1"), gold / 10000). Start writes this out with a trailing "第一次运行需要" comment. UpdateMoney writes it out again and carries a comment saying it must use the same rule and text as Start, because the shake animation depends on comparing the newly computed string with the text already on the label. That comment is an invariant that today is held only by hand.

The tab handlers repeat a longer pattern. OnStorage, OnCompoundParts and OnUpEquipments each set index, activate threepanel, call SetAct on the three panels with exactly one true, and hide poppanels. They then assign mainshowlist, call Frush, and finally check movepanel's local x. If that x is not zero they start an iTween.MoveTo back to (0, 10, 0) over 0.3 s after a 0.1 s delay. The three copies differ only in the index value and in how the list is produced: IDN(3), IDN(1) or cancomgofirst(). OnStorage also sets the storage toggles between Frush and the slide. Even the whitespace of the iTween continuation line has drifted between copies, which shows these blocks are being maintained separately.

For the money label I want a single static method that returns the display string. Start assigns its result to golddisplay, and the gold.text assignment that already follows stays where it is. UpdateMoney uses the same call for its local golddisplay. Both callers then share one source for the comparison string, so UpdateMoney's comment can say that plainly instead of asking readers to keep two copies in sync.

For the tabs I split the shared work into two private helpers rather than one. The first sets index, shows threepanel, passes tab == 0, tab == 1 and tab == 2 to the three SetAct calls, and hides poppanels. The second holds the slide-back check and the tween. Each handler keeps the step that is its own: the assignment of mainshowlist and the Frush call, plus the toggle lines for storage.

I considered a single helper that also takes the list, or the IDN type, and calls Frush itself. Passing a list would move its computation ahead of the SetAct calls, because arguments are evaluated before the call. IDN and cancomgofirst only read the package, so this would probably make no difference, but it is still a reordering I do not need. Passing an IDN type number does not fit the equipment tab, which uses cancomgofirst. A single helper would also have no good place for OnStorage's toggle assignments, which sit between Frush and the slide. With two helpers, every handler runs the same steps in the same order as now: switch panels, load the list, rebuild the grid, optionally set the toggles, then slide.

Passing a boolean expression to SetAct in place of the literals changes nothing about the values it receives. For tab 0 the three calls get true, false, false, exactly what OnStorage passes today. For tab 1 they get false, true, false, and for tab 2 false, false, true. index is still assigned first, before Frush runs, which matters because Frush reads index to choose between the count badge and the IDN(6) badge.

The slide helper keeps the exact condition, target, "islocal", time and delay values. The explanatory comment about checking only the x coordinate moves onto the helper, since that is now where the check lives. The comment that described the common steps of every tab handler moves onto the panel-switching helper and is reworded so it remains accurate. It now says which steps the helper covers and which the handler does itself.

Here is a concrete trace. Say movepanel sits at local x = -300 and the player presses the parts tab. Today OnCompoundParts sets index to 1, activates only partspanel, hides poppanels, builds IDN(1), calls Frush, sees x != 0 and starts the tween to (0, 10, 0). Afterwards the new OnCompoundParts calls the panel helper with 1, which produces the same index and SetAct values. It then builds IDN(1), calls Frush, and calls the slide helper, which sees x = -300 and starts the same tween. If x is already 0, neither version tweens.

For the money label, take gold = 1,234,567. Both Start and UpdateMoney format "ui_money_w_1" with 123 before and after the change. At exactly 1,000,000 the condition <= 1000000 holds, so both produce "1000000". UpdateMoney still compares this string with gold.text before assigning it, so with an unchanged amount there is still no shake.

Some things I am deliberately leaving alone. The public handler names and signatures stay as they are. Buttons are wired to them through UIEventListener in Start, PopEquipmentPanel calls OnUpEquipments(null), and ReCreateIfZero calls OnCompoundParts(null). Tests click btntab[1] and expect the parts tab to appear. The new helpers are private instance methods plus one private static string method, so no outside caller can depend on them. index, mainshowlist and the panel fields remain public fields with the same meanings.

The helper names must not collide with anything MonoBehaviour defines or with Unity message names. SelectTab, SlideBack and GoldDisplay are not Unity messages, so Unity will not call any of them on its own.

One subtle point is the static gold method. It reads GamePlayer.LocalPlayer exactly as the inline code did, and Start already assumes LocalPlayer exists at that point, so making the method static introduces no new assumption. DataSet.text is already called statically in this class, so that part is also unchanged.

The code keeps the file's own style: tab indentation, if( without a space in the tab code, braces on their own lines, and the existing English comments adjusted where they move. The Chinese "下方标签按钮" section comment stays directly above OnStorage, where the tab handlers begin.

A test should pin down that pressing each of btntab[0], btntab[1] and btntab[2] leaves index at 0, 1 and 2 respectively. It should check that exactly the matching panel is active, that poppanels is hidden, and that the grid holds one cell per mainshowlist entry. Another test should check that UpdateMoney with gold above 1,000,000 produces the same label text that Start produced, so the label is not rewritten with a different string and the shake does not fire when nothing changed.

@@ -81,17 +81,7 @@
 		mainshowlist = IDN(3);
 
 
-		string golddisplay;
-		// Amounts up to 1,000,000 show in full; above that the localized text gets gold / 10000 by
-		// integer division, so 1,234,567 passes 123.
-		if(GamePlayer.LocalPlayer.gold <= 1000000)
-		{
-			golddisplay = GamePlayer.LocalPlayer.gold.ToString();
-		}
-		else
-		{
-			golddisplay = string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000);//第一次运行需要
-		}
+		string golddisplay = GoldDisplay();//第一次运行需要
 		
 		gold.text = golddisplay;
 		diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
@@ -112,19 +102,22 @@
 		
 	}
 
+	// Amounts up to 1,000,000 show in full; above that the localized text gets gold / 10000 by
+	// integer division, so 1,234,567 passes 123.
+	static string GoldDisplay()
+	{
+		if(GamePlayer.LocalPlayer.gold <= 1000000)
+		{
+			return GamePlayer.LocalPlayer.gold.ToString();
+		}
+		return string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000);
+	}
+
 	//刷新金币数和点卷数
 	public void UpdateMoney()
 	{
-		string golddisplay;
-		if (GamePlayer.LocalPlayer.gold <= 1000000)
-		{
-			golddisplay = GamePlayer.LocalPlayer.gold.ToString();
-		}
-		else
-		{
-			// Same rule and localized text as Start, so the shake plays only when the amount changes.
-			golddisplay = string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000);
-		}
+		// Start uses the same text, so the shake plays only when the amount changes.
+		string golddisplay = GoldDisplay();
 		// Both comparisons read the old label text, so they must run before the assignments at the
 		// end of the method.
 		if (gold.text != golddisplay)
@@ -218,76 +211,60 @@
 		Close();
 		MainTable.Open();
 	}
+	// First step of every tab handler: show the three-panel background, activate only the panel of
+	// this tab and hide any popup. The handler then loads its list, rebuilds the grid and calls
+	// SlideBack.
+	void SelectTab(int tab)
+	{
+		index = tab;
+		threepanel.gameObject.SetActive(true);
+		storagepanel.SetAct(tab == 0);
+		partspanel.SetAct(tab == 1);
+		equipmentpanel.SetAct(tab == 2);
+		poppanels.gameObject.SetActive(false);
+	}
+
+	// Only the x coordinate is checked; when it is off zero the panel slides back to local (0,
+	// 10, 0) over 0.3 s after a 0.1 s delay.
+	void SlideBack()
+	{
+		if(movepanel.transform.localPosition.x != 0)
+		{
+			iTween.MoveTo(movepanel, iTween.Hash("position",new Vector3(0, 10, 0),
+			                                     "islocal", true, "time", 0.3f, "delay", 0.1f));
+		}
+	}
+
 	//下方标签按钮
 	public void OnStorage(GameObject go)
 	{
-		// Each tab handler follows the same steps: show the three-panel background, activate only
-		// its own panel, hide any popup, load its list and rebuild the grid.
-		index = 0;
-		threepanel.gameObject.SetActive(true);
-		storagepanel.SetAct(true);
-		partspanel.SetAct(false);
-		equipmentpanel.SetAct(false);
-		poppanels.gameObject.SetActive(false);
-		
+		SelectTab(0);
 		mainshowlist = IDN(3);
-
 		Frush(mainshowlist);
 		// Turns on tab 3 of the storage panel's filter toggles, both now and as its starting
 		// state.
 		storagepanel.tab[3].GetComponent<UIToggle>().value = true;
 		storagepanel.tab[3].GetComponent<UIToggle>().startsChecked = true;
-
-		// Only the x coordinate is checked; when it is off zero the panel slides back to local (0,
-		// 10, 0) over 0.3 s after a 0.1 s delay.
-		if(movepanel.transform.localPosition.x != 0)
-		{
-			iTween.MoveTo(movepanel, iTween.Hash("position",new Vector3(0, 10, 0),
-			                                                       "islocal", true, "time", 0.3f, "delay", 0.1f));
-		}
-
-
+		SlideBack();
 	}
 	public void OnCompoundParts(GameObject go)
 	{
-		index = 1;
-		threepanel.gameObject.SetActive(true);
-		storagepanel.SetAct(false);
-		partspanel.SetAct(true);
-		equipmentpanel.SetAct(false);
-		poppanels.gameObject.SetActive(false);
+		SelectTab(1);
 		// Parts not used by any card, most-owned first; Frush marks those with a count of 20 or
 		// more.
 		mainshowlist = IDN(1);
 		Frush(mainshowlist);
-
-		if(movepanel.transform.localPosition.x != 0)
-		{
-			iTween.MoveTo(movepanel, iTween.Hash("position",new Vector3(0, 10, 0),
-			                                                       "islocal", true, "time", 0.3f, "delay", 0.1f));
-		}
-
-
+		SlideBack();
 	}
 
 	public void OnUpEquipments(GameObject go)
 	{
-		index = 2;
-		threepanel.gameObject.SetActive(true);
-		storagepanel.SetAct(false);
-		partspanel.SetAct(false);
-		equipmentpanel.SetAct(true);
-		poppanels.gameObject.SetActive(false);
+		SelectTab(2);
 		// Items compoundable now come first, then the rest by quality; Frush marks the IDN(6)
 		// ones.
 		mainshowlist = cancomgofirst();
 		Frush(mainshowlist);
-
-		if(movepanel.transform.localPosition.x != 0)
-		{
-			iTween.MoveTo(movepanel, iTween.Hash("position",new Vector3(0, 10, 0),
-			                                     "islocal", true, "time", 0.3f, "delay", 0.1f));
-		}
+		SlideBack();
 	}
 
 	public int qsort(IDAndNum a,IDAndNum b)		//for sort by quality, higher first
